The zone frontier builders only let a caller set one property per call, even where several properties describe one thing. The parent and child zone ids, the zone's id with its surface and height, the height values, the parent id with the block offset from it, and the four pylon acceptance flags each take several calls, and a forgotten call leaves the node half described. Callers should be able to set each of these groups in one chained call, and the pylon flags all together or by pair. Every existing setter must keep working unchanged, with its own version mask.

The builders expose a flat list of With methods, and each one hands an assignment, a value and a version mask to Set or SetReference, directly or through another overload. That suits independent properties. A frontier node, however, has several properties that only make sense together, and nothing in the present methods says which ones those are. A caller has to know the groups and remember every member of them.

The pylon flags show this best. WithFrontierChildBorder_AcceptPylons, WithFrontierParentBorder_AcceptPylons, WithFrontierStraightMiddle_AcceptPylons and WithFrontierTransitionMiddle_AcceptPylons each take one bool. To accept pylons everywhere, a caller writes four long names with the same argument. If one is left out the code still compiles, and the builder simply never receives that value, so the mistake is easy to overlook in review.

The same shape appears at the lower levels. WithParentZoneId and the child id setter describe the two sides of a frontier, yet they are separate calls. The zone's own id, surface and height are three calls, depth sits a level above height, and the block offset from the parent is set apart from the parent id it is measured against.

I want grouped setters that are nothing more than a chain of the existing single setters. The alternative the file suggests is to call Set directly from the grouped methods, repeating each assignment getter and mask. That would give two places holding the mask for one property, and they could drift apart. Chaining leaves each single setter as the only owner of its assignment and mask.

The type system already supports this. Every setter returns TSelf, and TSelf is constrained to the builder level that declares the method, so WithParentZoneId(parentZoneId).WithChildZoneId(childZoneId) resolves within the generic base with no cast. The result is still the concrete builder, so the caller can carry on chaining edition-specific methods afterwards.

Each group belongs at the lowest level that has all its members. The two zone ids and the id, surface and height group go on the base, so every builder gets them. Height with depth goes on Members1, because WithDepth is declared there. The parent offset, the pylon groups and the version with the visual ground height go on Members3. MP3, TMT and MP4 derive from Members3 and so receive all of them, while TMF and TMSX derive from Members2 and get only the base and Members1 groups, which matches the properties those builders can already set.

Masks deserve care where a group spans levels. Depth is set with SupportedGames2, while the parent id uses SupportedGames1 and the block offset from the parent uses SupportedGames3. A grouped method that passed a single mask would have to pick one and would be wrong for the other property. By going through the single setters, WithParentZone hands the parent id over with SupportedGames1 and the offset with SupportedGames3, just as two separate calls do now.

Take a concrete case. Today a caller who writes WithFrontierChildBorder_AcceptPylons(true) and WithFrontierParentBorder_AcceptPylons(true) and stops there has made two Set calls, and neither middle flag is touched. With the new method, WithFrontier_AcceptPylons(true) calls the borders pair with true and true, then the middles pair with true and true, so Set runs four times with SupportedGames3 and all four flags receive true.

A second case is the mixed one. For pylons on the borders but not in the middle, WithFrontierBorders_AcceptPylons(true, true).WithFrontierMiddles_AcceptPylons(false, false) gives the child and parent border true and both middle flags false. That is the same set of values the four single calls give today, in half the calls. I keep the pairs public because the borders and the middles are the natural halves of these names, and one all-or-nothing switch would send anyone with a mixed case back to four calls.

Argument order is the main risk these methods introduce. Two strings or two bools side by side can be swapped without a compiler error, which a single-purpose name prevents. I put the parent first and the child second in both the id pair and the border pair so there is one rule to learn, and I say in the comments that named arguments are the safe way to call them. The two middle flags follow the order the single setters already have, straight and then transition.

Nullability has to carry through unchanged. The zone id and child zone id setters accept null, while WithParentZoneId and WithSurfaceId take a plain string. The grouped signatures repeat that exactly: WithParentAndChildZoneIds takes string and string?, and WithZone takes string? for the id and string for the surface. A frontier without a child id can therefore still be described in one call, and a null parent still draws the same compiler warning.

Grouping adds no all-or-nothing behaviour. If Set refuses one value in the middle of a chain, the values before it have already been handed over, just as they would be with separate calls. I think that is right, since the grouped methods promise convenience and not a transaction, but how Set reacts to a version outside the mask still has to be checked before anything stronger is said about it.

Two comments become false and need mending. The header says the builders fill the node one property at a time and that each With method hands three things to Set or SetReference, and the note in WithBlockInfoFrontier says every setter follows that pattern. Both should speak of the single-property setters and mention that the grouped ones build on them. No existing signature changes, and the new methods use names of their own rather than overloading existing ones, so overload resolution for present calls is not disturbed.

A test should build one node through a grouped call and another through the matching single calls and compare the properties. For the id and border pairs it should use different values on each side, such as "Grass" and "Water" or true and false, because equal values would hide a swap. One test per group on a Members3 builder covers nearly everything, and a Members2 builder calling WithHeightAndDepth confirms that the shared level is reachable from that branch too.

@@ -1,8 +1,10 @@
 /*
- * Fluent builders that fill a CGameCtnZoneFrontier node one property at a time. Each With method
- * hands three things to the inherited Set or SetReference: an assignment object from an
- * assignments helper, the value, and a GameVersion mask. It then returns TSelf, so calls chain on
- * the most-derived builder type. The base class holds the setters shared by every level. Members1
+ * Fluent builders that fill a CGameCtnZoneFrontier node. A single-property With method hands three
+ * things to the inherited Set or SetReference: an assignment object from an assignments helper,
+ * the value, and a GameVersion mask. A grouped With method sets properties that belong together by
+ * chaining the single-property ones, so each property keeps its own assignment and mask. All of
+ * them return TSelf, so calls chain on the most-derived builder type.
+ * The base class holds the setters shared by every level. Members1
  * adds more, and Members2 and Members3 each extend Members1 as separate branches, so a builder
  * gets only the setters of the branch it derives from.
  */
@@ -38,8 +40,9 @@
 
     public TSelf WithBlockInfoFrontier(CGameCtnBlockInfoFrontier value)
     {
-        // Every setter in this file follows this pattern; only the assignment, the value type and
-        // the version mask change.
+        // Every single-property setter in this file follows this pattern; only the assignment, the
+        // value type and the version mask change. Grouped setters chain these setters and never
+        // call Set themselves.
         return Set(CGameCtnZoneFrontierBuilderAssignments.GetBlockInfoFrontierAssignment(), value, SupportedGames1);
     }
 
@@ -67,9 +70,31 @@
         return Set(CGameCtnZoneFrontierBuilderAssignments.GetParentZoneIdAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets the ids of the zones on both sides of the frontier. The parent comes first; named
+    /// arguments are the safe way to call this, since swapped ids still compile. Only the child id
+    /// may be null, as with the single setters.
+    /// </summary>
+    public TSelf WithParentAndChildZoneIds(string parentZoneId, string? childZoneId)
+    {
+        return WithParentZoneId(parentZoneId)
+            .WithChildZoneId(childZoneId);
+    }
+
     public TSelf WithSurfaceId(string value)
     {
         return Set(CGameCtnZoneBuilderAssignments.GetSurfaceIdAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Sets the zone's own id together with its surface and height. The ids of the neighbouring
+    /// zones are set by <see cref="WithParentAndChildZoneIds"/>.
+    /// </summary>
+    public TSelf WithZone(string? zoneId, string surfaceId, int height)
+    {
+        return WithZoneId(zoneId)
+            .WithSurfaceId(surfaceId)
+            .WithHeight(height);
     }
 
     public TSelf WithZoneId(string? value)
@@ -89,6 +114,16 @@
     public TSelf WithDepth(int value)
     {
         return Set(CGameCtnZoneBuilderAssignments.GetDepthAssignment(), value, SupportedGames2);
+    }
+
+    /// <summary>
+    /// Sets height and depth together. This lives here and not on the base class because depth is
+    /// only available from this level on; each value still goes through its own version mask.
+    /// </summary>
+    public TSelf WithHeightAndDepth(int height, int depth)
+    {
+        return WithHeight(height)
+            .WithDepth(depth);
     }
 
     public TSelf WithOldZone(bool value)
@@ -123,6 +158,16 @@
         return Set(CGameCtnZoneFrontierBuilderAssignments.GetBlockYOffsetFromParentAssignment(), value, SupportedGames3);
     }
 
+    /// <summary>
+    /// Sets the parent zone id together with the block offset measured from that parent. The
+    /// forced parent zone frontier id is a separate property and is left alone.
+    /// </summary>
+    public TSelf WithParentZone(string parentZoneId, int blockYOffsetFromParent)
+    {
+        return WithParentZoneId(parentZoneId)
+            .WithBlockYOffsetFromParent(blockYOffsetFromParent);
+    }
+
     public TSelf WithCompatibleZones(NodeRefList<CGameCtnZoneFusionInfo> value)
     {
         return Set(CGameCtnZoneFrontierBuilderAssignments.GetCompatibleZonesAssignment(), value, SupportedGames3);
@@ -144,6 +189,17 @@
         return Set(CGameCtnZoneBuilderAssignments.GetForcedParentZoneFrontierIdAssignment(), value, SupportedGames3);
     }
 
+    /// <summary>
+    /// Sets all four AcceptPylons properties to the same value. When the borders and the middles
+    /// differ, use <see cref="WithFrontierBorders_AcceptPylons"/> and
+    /// <see cref="WithFrontierMiddles_AcceptPylons"/> instead.
+    /// </summary>
+    public TSelf WithFrontier_AcceptPylons(bool value)
+    {
+        return WithFrontierBorders_AcceptPylons(value, value)
+            .WithFrontierMiddles_AcceptPylons(value, value);
+    }
+
     public TSelf WithFrontierChildBorder_AcceptPylons(bool value)
     {
         return Set(CGameCtnZoneFrontierBuilderAssignments.GetFrontierChildBorder_AcceptPylonsAssignment(), value, SupportedGames3);
@@ -154,6 +210,16 @@
         return Set(CGameCtnZoneFrontierBuilderAssignments.GetFrontierParentBorder_AcceptPylonsAssignment(), value, SupportedGames3);
     }
 
+    /// <summary>
+    /// Sets AcceptPylons for both borders. The parent comes first, in the same order as in
+    /// WithParentAndChildZoneIds; named arguments are the safe way to call this.
+    /// </summary>
+    public TSelf WithFrontierBorders_AcceptPylons(bool parentBorder, bool childBorder)
+    {
+        return WithFrontierParentBorder_AcceptPylons(parentBorder)
+            .WithFrontierChildBorder_AcceptPylons(childBorder);
+    }
+
     public TSelf WithFrontierStraightMiddle_AcceptPylons(bool value)
     {
         return Set(CGameCtnZoneFrontierBuilderAssignments.GetFrontierStraightMiddle_AcceptPylonsAssignment(), value, SupportedGames3);
@@ -164,6 +230,16 @@
         return Set(CGameCtnZoneFrontierBuilderAssignments.GetFrontierTransitionMiddle_AcceptPylonsAssignment(), value, SupportedGames3);
     }
 
+    /// <summary>
+    /// Sets AcceptPylons for both middles, the straight one first and then the transition one.
+    /// The borders are left alone.
+    /// </summary>
+    public TSelf WithFrontierMiddles_AcceptPylons(bool straightMiddle, bool transitionMiddle)
+    {
+        return WithFrontierStraightMiddle_AcceptPylons(straightMiddle)
+            .WithFrontierTransitionMiddle_AcceptPylons(transitionMiddle);
+    }
+
     public TSelf WithIsLargeZone(bool value)
     {
         return Set(CGameCtnZoneBuilderAssignments.GetIsLargeZoneAssignment(), value, SupportedGames3);
@@ -172,6 +248,16 @@
     public TSelf WithVisualTopGroundHeight(float value)
     {
         return Set(CGameCtnZoneBuilderAssignments.GetVisualTopGroundHeightAssignment(), value, SupportedGames3);
+    }
+
+    /// <summary>
+    /// Sets height, depth and the visual top ground height together. Height and depth are whole
+    /// numbers, while the visual height is a float.
+    /// </summary>
+    public TSelf WithHeights(int height, int depth, float visualTopGroundHeight)
+    {
+        return WithHeightAndDepth(height, depth)
+            .WithVisualTopGroundHeight(visualTopGroundHeight);
     }
 
     public TSelf WithWaterId(string? value)
